The tests in WebMobileTests that sign a user in clean up only half of what they set up. Each clears the current request, but the user stays in the process-wide online-user cache until its five-minute entry runs out, so later tests run beside users nobody is using. When an expected query failure does not happen, they stop on a null reference instead of a clear check. Signed-in tests should leave neither a request nor a cached user behind, even when a check fails. The WeChat sales-target and salary-bill pages should also be tried with more than one date. Existing callers of SignIn must keep working unchanged.

SignIn does two things that outlive the method: it stores the user in the online-user cache under its CacheKey, with an expiry five minutes from now, and it makes a new HttpContext current, with the key in the session under CRM_USERINFO. The three tests that use it here, for the sales target, the week target and the salary bill, each undo only the second half, by setting HttpContext.Current to null in a finally block.

The cause is that the cache is reached only inside SignIn, through reflection on the non-public _onlineusercache property. A test that wants to take its user out again has nothing to call, so none of them does. With the sales-target test as it stands, the user signs in under "w7-" followed by a fresh GUID, the finally block clears the request, and the entry stays in the cache. The GUID keeps keys from colliding, so this is not a wrong result today, but it is shared state that grows with every signed-in test and that any test looking at online users would meet.

The same three bodies also repeat their arrangement: make a user with a hand-written key prefix, sign in, open a try, check a ViewResult for its view name and its model, then clear up. Two of them also build the same ControllerContext over ServerContext. Adding a removal call to each finally block would fix the leak, but would leave three copies of a longer cleanup, and the next signed-in test could forget it just as easily.

I prefer to tie the cleanup to the sign-in itself. A small disposable class, SignedInUser, takes the user, gives it a unique key, and calls SignIn. Its Dispose clears the current request and removes that key from the cache. A using block then gives the guarantee that try and finally gave before, and covers both halves. It remembers the key it handed out, so Dispose removes exactly that entry even if something alters the user's CacheKey meanwhile.

SignIn itself has to keep its shape. WebViewHelperTests calls it directly with a user that already carries its own "vh-" key, so I leave its name, accessibility, parameter and effect as they are. Making it return a disposable would probably compile for that caller too, but a return value that is silently dropped would suggest a cleanup that never runs. Its comment should say plainly that whoever calls it alone has to do its own clearing.

For the removal I need the cache outside SignIn, so the reflection moves into one private property, OnlineUserCache, which both SignIn and the new class use. SignedInUser reads it once, before signing in, and holds the reference. That matters because the comment on the week-target test says this host cannot read its settings inside a request; I do not want cleanup to be the first thing to touch a manager there. For the same reason Dispose clears the request first and removes the entry afterwards.

I considered restoring whatever context was current before, rather than setting null. The present tests set null, and a restored value could just as well be a leftover from some other test on the same thread. Keeping null preserves the present end state. The cost is that nested blocks would lose the outer request, but no test here nests them, and none needs to.

There is a second weakness in how the expected message is obtained. The sales-target and week-target tests record an exception and later read expected.Message. Record.Exception returns null when the call succeeds, for example on a machine where the database answers, and the test then dies with a null reference that says nothing about the cause. A FailureMessage helper that asserts the exception is not null before returning its message makes that case readable. It takes an Action, so a lambda that only throws binds to it without ambiguity.

The view checks go into AssertErrorView, which keeps all three existing checks: the result is a ViewResult, its ViewName matches, and its Model equals the message. The result comes first among its parameters, so the action runs before the expected text from the resources is read, which is the order the salary-bill test has now. It takes the result as object because that is all the type check needs. InServerContext does the matching job for the two WeChat controllers and returns the controller with its own type, so the page's action can be called on it directly.

With the arrangement this short, trying several dates costs little. The sales-target test now fixes 1 August to 31 August 2024 in its filter and calls the page with 17 August. As a theory it derives the bounds instead: the first of the month, and that date plus one month minus one day. For 17 August this gives the same 1 and 31 August. For 29 February 2024 it gives 1 and 29 February, and for 31 December 2024 it gives 1 and 31 December, whose step through January is where careless month arithmetic would break.

I should not oversell those cases. With no SQL Server the expected and the shown message both come from a failed query, and that message probably does not mention the dates, so they do not prove the page builds the same bounds. They do pin that the page reaches the query for a leap day and a year end instead of failing earlier with a different message. If the page fails earlier for one of those dates, the test is right to say so.

The salary-bill test gets the same treatment with 17 August, 1 January and 31 December 2024. Its user has SalaryBillView set to None, and the expected answer is ErrorForWeiXin with the NOTGOADMINPAGE text for every date, because the answer should hang on the view right and not on the month asked for. The user keeps its Config in the initializer, and only the key moves into SignedInUser.

The new cleanup needs checks of its own, since a leak in it would be as silent as the present one. One test signs in, sees the key both in the cache and in the session, then leaves the block and finds the cache without the key and no current request. A second throws inside the block and expects the same clean state along with the thrown message. Under the present arrangement the equivalent cache check would fail, as the entry is still there after the finally block.

The key prefixes "w7-", "w13-" and "w7s-" give way to a single "wm-" prefix. They look like labels for a reader and the GUID does the real work, so I expect nothing to depend on them. The week-target test stays a single case, since its point is that no date is given, and its module manager is still made before the sign-in, as its comment requires. One thing remains to be confirmed when the tests run: that the cache behind the property supports Remove and Contains, which it should as an ObjectCache.

@@ -41,6 +41,23 @@
             }
         }
 
+        // The message a call fails with on this host. A call that does not fail leaves the page
+        // under test with no failure to show, so that is refused here.
+        private static string FailureMessage(System.Action call)
+        {
+            var failure = Record.Exception(call);
+            Assert.NotNull(failure);
+            return failure.Message;
+        }
+
+        // The page answered with the named error view and handed it the message.
+        private static void AssertErrorView(object result, string viewName, string message)
+        {
+            var view = Assert.IsType<ViewResult>(result);
+            Assert.Equal(viewName, view.ViewName);
+            Assert.Equal(message, (string)view.Model);
+        }
+
         [Fact]
         public void WeiXinHandler_AnswersTheUrlCheckWithEchostrWhenSigned()
         {
@@ -115,11 +132,28 @@
             public override HttpServerUtilityBase Server { get { return new DecodingServer(); } }
         }
 
-        // The user is put in the online-user cache and signed in to a new request's session.
+        // The controller, placed in a request context that decodes as the host does.
+        private static T InServerContext<T>(T controller) where T : ControllerBase
+        {
+            controller.ControllerContext = new ControllerContext(new ServerContext(), new System.Web.Routing.RouteData(), controller);
+            return controller;
+        }
+
+        // The process-wide cache of online users, which the manager keeps to itself.
+        private static System.Runtime.Caching.ObjectCache OnlineUserCache
+        {
+            get
+            {
+                var property = typeof(ZalvoLio.PubBusiness.OnlineUser.OnlineUserManager).GetProperty("_onlineusercache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                return (System.Runtime.Caching.ObjectCache)property.GetValue(ZalvoLio.PubBusiness.OnlineUser.OnlineUserManager.Instance);
+            }
+        }
+
+        // The user is put in the online-user cache and signed in to a new request's session. Whoever
+        // calls this alone clears up after it; SignedInUser does so by itself.
         internal static void SignIn(ZalvoLio.Model.LoginUserInfo user)
         {
-            var cache = (System.Runtime.Caching.ObjectCache)typeof(ZalvoLio.PubBusiness.OnlineUser.OnlineUserManager).GetProperty("_onlineusercache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ZalvoLio.PubBusiness.OnlineUser.OnlineUserManager.Instance);
-            cache.Set(user.CacheKey, user, System.DateTimeOffset.Now.AddMinutes(5));
+            OnlineUserCache.Set(user.CacheKey, user, System.DateTimeOffset.Now.AddMinutes(5));
             var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
             System.Web.SessionState.SessionStateUtility.AddHttpSessionStateToContext(ctx, new System.Web.SessionState.HttpSessionStateContainer("s", new System.Web.SessionState.SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, System.Web.SessionState.SessionStateMode.InProc, false));
@@ -127,29 +161,47 @@
             HttpContext.Current = ctx;
         }
 
+        // A user signed in for the length of a using block, under a cache key of its own. Leaving the
+        // block, by a failed check too, ends the request and takes the user out of the cache.
+        private sealed class SignedInUser : System.IDisposable
+        {
+            // Read before the request is made, so that clearing up needs no settings.
+            private readonly System.Runtime.Caching.ObjectCache _cache = OnlineUserCache;
+
+            public SignedInUser(ZalvoLio.Model.LoginUserInfo user)
+            {
+                CacheKey = "wm-" + System.Guid.NewGuid().ToString("N");
+                user.CacheKey = CacheKey;
+                SignIn(user);
+            }
+
+            public string CacheKey { get; private set; }
+
+            public void Dispose()
+            {
+                HttpContext.Current = null;
+                _cache.Remove(CacheKey);
+            }
+        }
+
         // The WeChat sales-target page reads the user's yearly target analysis (month view of the
         // given date) through 096's statistics manager; with no SQL Server that query fails and
         // the page shows the failure on the WeChat error view.
-        [Fact]
-        public void WeiXinSalesTarget_GoesAsFarAsTheTargetAnalysisQuery()
-        {
-            var user = new ZalvoLio.Model.LoginUserInfo("00001", "tester", false) { CacheKey = "w7-" + System.Guid.NewGuid().ToString("N") };
-            SignIn(user);
-            try
-            {
-                var filter = new ZalvoLio.Model.SaleTaskAnalyseFilter { StartDate = new System.DateTime(2024, 8, 1), EndDate = new System.DateTime(2024, 8, 31), EmployeeTypeID = "00001", CreatorName = "tester", Department = "" };
+        [Theory]
+        [InlineData(2024, 8, 17)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 12, 31)]
+        public void WeiXinSalesTarget_GoesAsFarAsTheTargetAnalysisQuery(int year, int month, int day)
+        {
+            var first = new System.DateTime(year, month, 1);
+            using (new SignedInUser(new ZalvoLio.Model.LoginUserInfo("00001", "tester", false)))
+            {
+                var filter = new ZalvoLio.Model.SaleTaskAnalyseFilter { StartDate = first, EndDate = first.AddMonths(1).AddDays(-1), EmployeeTypeID = "00001", CreatorName = "tester", Department = "" };
                 int count;
-                var expected = Record.Exception(() => new ZalvoLio.Business.SalesManage.SalesTaskStatisticsManageDAL().SelectSaleTaskAnalyseList(filter, out count));
-                var controller = new WeiXinApp_MyTaskController();
-                controller.ControllerContext = new ControllerContext(new ServerContext(), new System.Web.Routing.RouteData(), controller);
-
-                var view = Assert.IsType<ViewResult>(controller.SalesTargetView(new System.DateTime(2024, 8, 17), "tester"));
-                Assert.Equal("ErrorForWeiXin", view.ViewName);
-                Assert.Equal(expected.Message, (string)view.Model);
-            }
-            finally
-            {
-                HttpContext.Current = null;
+                var expected = FailureMessage(() => new ZalvoLio.Business.SalesManage.SalesTaskStatisticsManageDAL().SelectSaleTaskAnalyseList(filter, out count));
+                var controller = InServerContext(new WeiXinApp_MyTaskController());
+
+                AssertErrorView(controller.SalesTargetView(new System.DateTime(year, month, day), "tester"), "ErrorForWeiXin", expected);
             }
         }
 
@@ -160,19 +212,46 @@
         public void MobileWeekTarget_WithNoDateGoesOnToTheScheduleRight()
         {
             Assert.NotNull(ZalvoLio.ProductModules.ModuleValidateManager.Instance);
-            var user = new ZalvoLio.Model.LoginUserInfo("0000000000", "admin", true) { CacheKey = "w13-" + System.Guid.NewGuid().ToString("N") };
-            SignIn(user);
-            try
-            {
-                var expected = Record.Exception(() => new ZalvoLio.BLL.RightManager().GetViewRight(ZalvoLio.Model.RightModuleViewType.DaySchedule));
-                var view = Assert.IsType<ViewResult>(new MobileController().ViewWeekTarget(null, null, null));
-                Assert.Equal("Error", view.ViewName);
-                Assert.Equal(expected.Message, (string)view.Model);
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            using (new SignedInUser(new ZalvoLio.Model.LoginUserInfo("0000000000", "admin", true)))
+            {
+                var expected = FailureMessage(() => new ZalvoLio.BLL.RightManager().GetViewRight(ZalvoLio.Model.RightModuleViewType.DaySchedule));
+                AssertErrorView(new MobileController().ViewWeekTarget(null, null, null), "Error", expected);
+            }
+        }
+
+        // A signed-in user is in the cache and the session inside the block, and in neither after it.
+        [Fact]
+        public void SignedInUser_LeavesNothingBehind()
+        {
+            var cache = OnlineUserCache;
+            string key;
+            using (var signedIn = new SignedInUser(new ZalvoLio.Model.LoginUserInfo("00001", "tester", false)))
+            {
+                key = signedIn.CacheKey;
+                Assert.True(cache.Contains(key));
+                Assert.Equal(key, (string)HttpContext.Current.Session["CRM_USERINFO"]);
+            }
+            Assert.False(cache.Contains(key));
+            Assert.Null(HttpContext.Current);
+        }
+
+        // A check that fails inside the block clears up as well.
+        [Fact]
+        public void SignedInUser_LeavesNothingBehindWhenTheBlockThrows()
+        {
+            var cache = OnlineUserCache;
+            string key = null;
+            var message = FailureMessage(() =>
+            {
+                using (var signedIn = new SignedInUser(new ZalvoLio.Model.LoginUserInfo("00001", "tester", false)))
+                {
+                    key = signedIn.CacheKey;
+                    throw new System.InvalidOperationException("page failed");
+                }
+            });
+            Assert.Equal("page failed", message);
+            Assert.False(cache.Contains(key));
+            Assert.Null(HttpContext.Current);
         }
 
         // A numeric calculated field of a mobile workflow page counts a form field left empty as 0.
@@ -191,24 +270,19 @@
 
         // The WeChat salary-bill detail page checks the salary view right as the password page
         // does: a user whose right is none gets the no-right message, not the bill.
-        [Fact]
-        public void WeiXinSalaryBillDetail_WithoutTheViewRight_IsRefused()
-        {
-            var user = new ZalvoLio.Model.LoginUserInfo("00001", "tester", false) { CacheKey = "w7s-" + System.Guid.NewGuid().ToString("N"), Config = new ZalvoLio.Model.UserConfigInfo("00001") };
+        [Theory]
+        [InlineData(2024, 8, 17)]
+        [InlineData(2024, 1, 1)]
+        [InlineData(2024, 12, 31)]
+        public void WeiXinSalaryBillDetail_WithoutTheViewRight_IsRefused(int year, int month, int day)
+        {
+            var user = new ZalvoLio.Model.LoginUserInfo("00001", "tester", false) { Config = new ZalvoLio.Model.UserConfigInfo("00001") };
             user.Config.ViewRight[ZalvoLio.Model.RightModuleViewType.SalaryBillView] = ZalvoLio.Model.ViewRightType.None;
-            SignIn(user);
-            try
-            {
-                var controller = new SalaryBillPage();
-                controller.ControllerContext = new ControllerContext(new ServerContext(), new System.Web.Routing.RouteData(), controller);
-
-                var view = Assert.IsType<ViewResult>(controller.SalaryBillDetail(new System.DateTime(2024, 8, 17)));
-                Assert.Equal("ErrorForWeiXin", view.ViewName);
-                Assert.Equal(ZalvoLio.Common.Resources.UILang.Base.NOTGOADMINPAGE, (string)view.Model);
-            }
-            finally
-            {
-                HttpContext.Current = null;
+            using (new SignedInUser(user))
+            {
+                var controller = InServerContext(new SalaryBillPage());
+
+                AssertErrorView(controller.SalaryBillDetail(new System.DateTime(year, month, day)), "ErrorForWeiXin", ZalvoLio.Common.Resources.UILang.Base.NOTGOADMINPAGE);
             }
         }
     }
